Every camera switch in the golf game is a hard jump: one frame shows the old view, the next shows the new one. Going between the user's perspective, the 45-degree views and the follow view can therefore leave the player lost. A scene should be able to give these switches a duration in seconds, so that the camera travels smoothly from the pose on screen to the new view, even while that view is moving. Scenes that set no duration must keep today's instant switches, and the static cut behind the ball must always remain an immediate cut.

SetCameraBehavior changes the view in one go. For the user's perspective it writes _userPosition and _userRotation straight into the transform. For anything else it picks a behaviour and calls Init on the pin or the ball, and from then on LateUpdate lets that behaviour drive the camera. Nothing remembers where the camera was before the switch, so there is nothing to travel from, and the player sees a jump.

Target practice moves between the plain 45-degree view, the zoom and the user's perspective, and long drive asks for the follow view, so the switch itself is a common event. The camera class is the right place to soften it, because it is the only part that knows both the outgoing pose and the incoming behaviour. Teaching each behaviour to ease in would repeat the same work, and it would miss the user's perspective, which has no behaviour object at all: _current is null there.

The obvious shortcut is to lerp the transform towards the new view in LateUpdate, but the behaviours are built to work on that same transform. I have not confirmed whether any of them steps from the current position, though a zoom probably does. If one does, feeding it an in-between pose would bend its path. So I keep two poses apart: the view, which belongs to the behaviour, and the blended pose, which is only what is shown. Each frame SettleGlide puts the view back, the behaviour updates from it, and ShowGlide records the result and shows the blend.

Because the view is recorded afresh every frame, the destination may move. A follow view chasing a ball in flight is blended against its latest pose, and when the time is up ShowGlide returns early and leaves the transform exactly where the behaviour put it. There is no last correction and so no small jump at the end. Mathf.SmoothStep gives a gentle start and stop, which suits a camera better than a constant speed.

Take a camera at x = 0 and a user's perspective at x = 10. Today the transform reads 10 as soon as SetCameraBehavior returns. With glideSeconds at 1 it still reads 0 on return, since the elapsed time is zero and the share is zero. After 0.25 seconds the share is 0.15625, so x is 1.5625; after 0.5 seconds it is 5; from 1 second on it is 10. With glideSeconds left at 0, the comparison in ShowGlide is 0 >= 0, it returns at once, and x is 10 immediately, as now.

That zero default matters. Existing scenes ask for views without knowing about any duration, and they should get the same frames as before. A negative value falls out through the same comparison, and so does a duration set to zero halfway through a glide, so the division by glideSeconds is only reached when it is positive. I make the field public because a camera can be spawned from code as well as placed in a scene, and both need to be able to set it.

Interruptions need care. If a second switch arrives mid-glide, the new one has to start from the pose on screen, so I take _fromPosition and _fromRotation before anything else moves. Then I settle the old glide before Init runs, so the incoming behaviour starts from the same full view it would have found with instant switches. Asking again for the current behaviour still returns on the first line, and a running glide simply carries on.

The static cut is different by intent: it jumps ahead to where the ball comes to rest, and sweeping the camera down the range would spoil that. It therefore only settles a running glide before SetInitialPosition and never begins one. It still sets _currentBehavior to null, so the next SetCameraBehavior call does glide, starting from the cut. The first behaviour chosen in a scene likewise glides from wherever the camera stands.

A test should pin down the instant result at zero duration, the halfway and final positions for a timed switch to the user's perspective, a second switch at mid-glide starting from the shown pose, and a static cut at mid-glide that leaves no blending in later frames. A useful extra is a behaviour that steps from the transform, checked to arrive at the same pose with and without a duration. Glides advance with Time.deltaTime, so they freeze when the game's time scale is zero, which seems right for a pause.

@@ -22,6 +22,16 @@
     private Vector3 _userPosition;
     private Quaternion _userRotation;
 
+    /// <summary>Seconds the camera takes to move to a newly set behaviour; zero switches at once.</summary>
+    public float glideSeconds;
+
+    private bool _gliding;
+    private float _glideElapsed;
+    private Vector3 _fromPosition;
+    private Quaternion _fromRotation;
+    private Vector3 _viewPosition;
+    private Quaternion _viewRotation;
+
     private static GameObject Ball => CSimulationManager.instance.ball.gameObject;
 
     private static GameObject Pin => FindObjectOfType<PinManager>().gameObject;
@@ -37,26 +47,35 @@
     }
 
     /// <summary>Switches to a behaviour, aimed at the ball in play (the pin for the plain 45-degree view); asking for
-    /// the current one again changes nothing.</summary>
+    /// the current one again changes nothing. The camera glides there from the pose on screen if glideSeconds is
+    /// set.</summary>
     public void SetCameraBehavior(CAMERA_BEHAVIOR behavior)
     {
         if (_currentBehavior == behavior) return;
+        _fromPosition = transform.position;
+        _fromRotation = transform.rotation;
+        SettleGlide();
         _currentBehavior = behavior;
         if (behavior == CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE)
         {
             _current = null;
             transform.position = _userPosition;
             transform.rotation = _userRotation;
-            return;
         }
-        _current = _behaviors[behavior];
-        _current.Init(behavior == CAMERA_BEHAVIOR.CAMERA_45_DEGREES ? Pin : Ball);
+        else
+        {
+            _current = _behaviors[behavior];
+            _current.Init(behavior == CAMERA_BEHAVIOR.CAMERA_45_DEGREES ? Pin : Ball);
+        }
+        _glideElapsed = 0f;
+        ShowGlide();
     }
 
     /// <summary>Cuts to the static camera beyond the ball's resting position, facing the ball or, with lookAtPin, the
-    /// pin.</summary>
+    /// pin. This is always immediate, whatever glideSeconds says.</summary>
     public void SetBehaviorStaticCutBehindBall(bool lookAtPin, Vector3 restingPosition)
     {
+        SettleGlide();
         _staticCut.SetInitialPosition(restingPosition);
         _staticCut.Init(lookAtPin ? Pin : Ball);
         _current = _staticCut;
@@ -69,8 +88,35 @@
             _current.LookAtTarget = lookAt;
     }
 
+    // Ends a running glide with the camera at the behaviour's own view.
+    private void SettleGlide()
+    {
+        if (!_gliding) return;
+        _gliding = false;
+        transform.position = _viewPosition;
+        transform.rotation = _viewRotation;
+    }
+
+    // Takes the camera's pose as the view to reach and shows it part of the way there, until the time is up.
+    private void ShowGlide()
+    {
+        if (_glideElapsed >= glideSeconds) return;
+        _gliding = true;
+        _viewPosition = transform.position;
+        _viewRotation = transform.rotation;
+        float share = Mathf.SmoothStep(0f, 1f, _glideElapsed / glideSeconds);
+        transform.position = Vector3.Lerp(_fromPosition, _viewPosition, share);
+        transform.rotation = Quaternion.Slerp(_fromRotation, _viewRotation, share);
+    }
+
     private void LateUpdate()
     {
+        // The behaviour updates from its own view, never from the blended pose shown last frame.
+        bool gliding = _gliding;
+        SettleGlide();
         _current?.Update();
+        if (!gliding) return;
+        _glideElapsed += Time.deltaTime;
+        ShowGlide();
     }
 }
